When the lucky card record window is open and a refresh changes whether the player has any records, the empty placeholder goes stale. It stays over rows that have just arrived, or stays hidden when the list becomes empty. The placeholder should always match the records on display after a refresh, while the scroll position and the read marking keep behaving as they do today.

The window fills its list by two routes. ShowInfo handles the answer to the request made on opening: it marks records as read, stops the loading indicator, sets the row count, goes back to the top, redraws, and sets _emptyNode from the count. RefreshData handles the refresh event, and its callback only sets the count and redraws. The comments state openly that it leaves the placeholder alone, but that is the fault: the placeholder says something about the record count, and this route can change the count.

Suppose the window opens with 0 records. ShowInfo evaluates 0 <= 0 and activates _emptyNode. A refresh then brings 3 records: the list gets a count of 3 and redraws, yet _emptyNode is still active, so the player sees the placeholder together with three rows. With the new code the same refresh evaluates 3 <= 0 and hides it. In the other direction, opening with 2 records hides the placeholder, and a refresh that returns 0 leaves a blank list with no explanation; afterwards 0 <= 0 turns the placeholder on.

The smallest cure would be to copy the SetActive call into the refresh callback. I prefer to put the count, redraw and placeholder steps into one private method that both routes call, because two nearly identical blocks can drift apart. Having the refresh call ShowInfo itself would be wrong: that would also mark records read and throw the player back to the top in the middle of reading. The one real difference within the shared steps is the jump to the top, so it becomes a bool argument, true on opening and false on refresh. Marking as read and stopping the indicator stay in ShowInfo, outside the shared method.

On the opening route the order of calls stays as it is: count, move to index 0, redraw, placeholder. On the refresh route nothing moves the panel explicitly, and SetListItemCount still receives false as its second argument. A refresh that leaves the count on the same side of zero sets the placeholder to the state it already has, which is harmless. If a refresh answer arrives before the opening one, the placeholder simply follows the count that is cached then, and ShowInfo sets it again later. A failed refresh still passes null for the other callback, so the window keeps what it was displaying.

The header comment and the summary on RefreshData both describe the old limitation, so they have to change with the behaviour. A test should pin four transitions through the refresh event: 0 to 3 hides the placeholder, 2 to 0 shows it, 3 to 5 leaves it hidden, and 0 to 0 leaves it shown. It should also check that a refresh neither calls UpdateMyRecordToRead nor calls MovePanelToItemIndex, while opening still does both.

@@ -4,8 +4,8 @@
  * LuckyCardInfo. The first callback, ShowInfo, marks records as read, sizes the list, scrolls to
  * the top and shows the empty placeholder when there are no records. The other callback only stops
  * the indicator. The list view pulls rows through OnGetRecordItemByIndex, which reads the cached
- * list from LuckyCardInfo. A refresh event repeats the request while the window is open and only
- * resizes and redraws the rows.
+ * list from LuckyCardInfo. A refresh event repeats the request while the window is open, then
+ * resizes and redraws the rows and updates the empty placeholder without scrolling to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +70,14 @@
 
         /// <summary>
         /// Handler for the refresh event. It does nothing while the window is closed. Unlike
-        /// ShowInfo, it keeps the scroll position, does not mark records read and does not update
-        /// the empty placeholder.
+        /// ShowInfo, it keeps the scroll position and does not mark records read.
         /// </summary>
         private void RefreshData(object data)
         {
             if (!IsOpened) return;
             LuckyCardInfo.ReqLuckyCardMyRecordList(() =>
             {
-                var myRecordList = LuckyCardInfo.GetMyRecordList();
-                _loopListView.SetListItemCount(myRecordList.Count, false);
-                _loopListView.RefreshAllShownItem();
+                UpdateRecordList(false);
             }, null);
         }
 
@@ -109,9 +106,21 @@
         {
             LuckyCardInfo.UpdateMyRecordToRead();
             StopMiniLoad();
+            UpdateRecordList(true);
+        }
+
+        /// <summary>
+        /// Brings the rows and the empty placeholder in line with the cached record list. Both the
+        /// first load and the refresh event go through here, so the two cannot disagree.
+        /// </summary>
+        private void UpdateRecordList(bool scrollToTop)
+        {
             var myRecordList = LuckyCardInfo.GetMyRecordList();
             _loopListView.SetListItemCount(myRecordList.Count, false);
-            _loopListView.MovePanelToItemIndex(0, 0);
+            if (scrollToTop)
+            {
+                _loopListView.MovePanelToItemIndex(0, 0);
+            }
             _loopListView.RefreshAllShownItem();
             // With 0 records, the placeholder is shown over an empty list; with any records, it is
             // hidden.
